An action queued on the stage timer fires once and cannot be taken back. The only way to stop it is Clear, which wipes everything queued for every stage. Periodic stage effects must queue themselves again each time. Clear is also unsafe from inside a firing action: it either throws or loses whatever that action queues next. We want callers to be able to call off a single queued action, and to queue one that repeats at an interval, a set number of times or endlessly. Clearing from a firing action must work. Existing one-shot calls keep their behaviour.

SetDelegate builds a StageTimerData, adds it to dataStacks and returns nothing, so a caller has no hold on what it has queued. From then on an entry either fires once and is dropped, or goes away with everything else in Clear. A stage that wants to withdraw one pending action while keeping the rest has no way to do it, short of having the action check a flag of its own when it runs.

Repetition is missing for a similar reason. UpdateDelegate puts every entry it fires into a local list and removes all of those after the scan, so nothing can stay queued past its first firing. An effect that should happen every second has to call SetDelegate again from its own action. Because the new due time is computed from the shared time of the tick, which is already past the old due time, each round slips by a fraction of a tick.

The scan also has a weakness that matters much more once actions control the queue. It indexes dataStacks[i] again after calling trigger(). If the action at index 0 calls Clear, the list is empty when list.Add(dataStacks[i]) runs, and the index throws ArgumentOutOfRangeException. If that action calls Clear and then queues a follow-up, dataStacks[0] is now the follow-up: it goes into the removal list and is dropped without ever firing. Role calls Clear, so an action that ends up there during a tick is probably not far-fetched.

I give each entry two more fields, interval and remaining. A one-shot has remaining at 1, a counted repeat holds the firings left, a negative value means no limit, and 0 means the entry is finished. That single number covers normal completion, cancellation and clearing, so no separate cancelled flag can disagree with it. Since remaining starts at 1 and interval at its default of 0, an entry made the existing way is a one-shot without its construction changing.

SetDelegate returns the entry it queued, and Cancel takes that entry and sets remaining to 0. I considered cancelling by the action itself, but the same delegate can be queued twice with different times or stages, and a lambda written out again at the cancel site would generally not be equal to the first. The entry is the precise identity and its type is already public. Calls that ignore the result, as the battle tests do, compile and behave as they do today.

Cancel does not take the entry out of dataStacks at once. If an action cancelled an entry at a lower index, immediate removal would shift the list and the scan would skip the next one. Instead the scan ignores anything with remaining at 0, and one RemoveAll sweeps such entries after the loop, which keeps the existing rule that removal happens after the scan. A cancelled entry therefore lingers until the next tick at most while the timer runs, and it cannot fire in that time.

Holding the entry in a local named data fixes the Clear problem. After trigger() returns, the code touches only data, never the list position. Clear sets remaining to 0 on every entry before emptying the list, so a repeating entry that clears the timer from its own action is truly finished, and a later Cancel on a held entry correctly returns false. In the clear-and-requeue case the follow-up sits at index 0 with remaining at 1, so the sweep leaves it alone. I keep the loop running over the live list rather than a snapshot, so the stage is still compared right before each firing, even when an earlier action switches it.

For repeats I advance the due time from the previous due time, not from the tick. Take an interval of 1.0 queued at time 10.0, with ticks at 11.2 and 12.1. It is due at 11.0, fires at 11.2, is next due at 12.0 and fires at 12.1. Queuing again by hand at 11.2 would give 12.2 and miss the 12.1 tick altogether.

That rule alone would misbehave after a long absence. If the same entry's stage is away until a tick at 15.2, adding one interval gives 12.0, which is still past, and the entry would fire on tick after tick until it caught up. So when the advanced time is still below time, I restart from the tick and the next due time is 16.2. The missed periods produce one firing, not a burst. An interval shorter than a tick is handled by the same line: the entry fires at most once per scan.

A few edges follow from the order of operations. remaining is decremented after trigger() returns, so an action that throws leaves its entry queued, just as it does now. It also means a one-shot that cancels itself while running gets true back, which I state in the comment on Cancel. In SetRepeat a count of 0 or less means no limit, and the first firing comes one interval after queuing, matching how SetDelegate treats its delay.

Tests should pin down that a cancelled entry never fires while its neighbour does, that a second Cancel returns false, and that a repeat with a count of 3 fires exactly three times. They should also cover an action that calls Clear and queues a follow-up, where the follow-up must fire later, and a repeat whose stage was away for several intervals, which must fire once on return. The existing one-shot checks should stay as they are, since they show that plain queuing has not moved.

@@ -2,8 +2,10 @@
  * Runs delayed actions scoped to a stage. SetDelegate queues an action with a due time, and the
  * coroutine started by StartTimer ticks every 0.3 seconds, refreshing the shared time. On each
  * tick it fires every queued action whose stage kind matches the current Stage singleton, whose
- * stage id matches when it is nonzero, and whose due time has passed. Fired entries are dropped,
- * while entries for other stages wait in the list until Clear.
+ * stage id matches when it is nonzero, and whose due time has passed. SetRepeat queues an action
+ * that fires again at an interval, a set number of times or without end. Entries are dropped after
+ * their last firing or when stopped by Cancel, while entries for other stages wait in the list
+ * until Clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
         public double triggerTime;
         public EStage stageKind;
         public ushort stageid;
+        // Seconds between firings of a repeating entry.
+        public double interval;
+        // Firings left: 0 means finished or cancelled, a negative value means no limit.
+        public int remaining = 1;
         
         public StageTimerData (System.Action d, double time, EStage kind, ushort id)
         {
@@ -60,6 +66,9 @@
 
     public static void Clear()
     {
+        // Entries may still be held by callers, so they are marked as finished too.
+        for (int i = 0; i < dataStacks.Count; i++)
+            dataStacks[i].remaining = 0;
         dataStacks.Clear();
     }
 
@@ -68,36 +77,65 @@
         if (dataStacks.Count == 0)
             return;
 
-        List<StageTimerData> list = new List<StageTimerData>();
         for (int i = 0; i < dataStacks.Count; i++)
         {
-            if (dataStacks[i].stageKind != global::Singleton<Stage>.Inst.kind)
+            // The entry is held here because its action may clear or refill the list.
+            StageTimerData data = dataStacks[i];
+            if (data.remaining == 0)
                 continue;
-            if (dataStacks[i].stageid != 0)
+            if (data.stageKind != global::Singleton<Stage>.Inst.kind)
+                continue;
+            if (data.stageid != 0)
             {
-                if (dataStacks[i].stageid != global::Singleton<Stage>.Inst.stageId)
+                if (data.stageid != global::Singleton<Stage>.Inst.stageId)
                     continue;
             }
 
             // Because time advances only on ticks, an action queued for 2 seconds at time 10.0
             // fires on the first tick where time exceeds 12.0, up to 0.3 seconds late.
-            if (dataStacks[i].triggerTime < time)
+            if (data.triggerTime < time)
             {
-                dataStacks[i].trigger();
-                list.Add(dataStacks[i]);
+                data.trigger();
+                if (data.remaining > 0)
+                    data.remaining--;
+                // A repeat counts from its last due time, so late ticks do not add up. Periods
+                // missed while another stage was current are skipped, not fired in a burst.
+                data.triggerTime += data.interval;
+                if (data.triggerTime < time)
+                    data.triggerTime = time + data.interval;
             }
         }
-        // Entries are removed after the scan so that indices stay valid during the loop.
-        for (int i = 0; i < list.Count; i++)
-        {
-            dataStacks.Remove(list[i]);
-        }
+        // Finished entries are removed after the scan so that indices stay valid during the loop.
+        dataStacks.RemoveAll(d => d.remaining == 0);
     }
 
-    public static void SetDelegate(System.Action dele, double triggerTime, EStage kind, ushort stageid = 0)
+    // The returned entry can be passed to Cancel.
+    public static StageTimerData SetDelegate(System.Action dele, double triggerTime, EStage kind, ushort stageid = 0)
     {
         StageTimerData stData = new StageTimerData(dele, time + triggerTime, kind, stageid);
         dataStacks.Add(stData);
+        return stData;
+    }
+
+    // Fires every interval seconds, the first time one interval from now. A count of 0 or less
+    // repeats until Cancel or Clear.
+    public static StageTimerData SetRepeat(System.Action dele, double interval, EStage kind, ushort stageid = 0, int count = 0)
+    {
+        StageTimerData stData = SetDelegate(dele, interval, kind, stageid);
+        stData.interval = interval;
+        stData.remaining = count > 0 ? count : -1;
+        return stData;
+    }
+
+    // Returns false when the entry has already finished, been cancelled or been cleared. An entry
+    // counts as unfinished until its last action returns.
+    public static bool Cancel(StageTimerData data)
+    {
+        if (data == null || data.remaining == 0)
+            return false;
+
+        data.remaining = 0;
+        return true;
     }
 
 }
